The import page shows only the latest status message: each new one replaces the last, so a user who looks away cannot tell what the import has already done or when. Keep the messages of the current import readable on the page, oldest first and each with its time, beneath the existing controls. Repeats of the message already showing should not pile up, reading back must not be interrupted by new messages, and selected lines should be copyable with Ctrl+C. Start afresh whenever the page is shown. Where there is too little room, the page should look as it does today.

The page has one place for words, the status label. The StatusMessage setter does nothing but assign the incoming value to _statusMessageLabel.Text, so every message destroys the one before it. The progress bar and the percentage say how far the import is, but not what it has gone through. Once a message is replaced, nothing on the page can bring it back.

That matters most when an import takes a while or ends in an unexpected way. The last message is then the only evidence, and the steps that led up to it are what the user would want to read or pass on. So I want the page to hold on to the messages itself, with the time each one arrived.

The setter is the natural point to collect them, since every status text written through the page's StatusMessage member passes through it. The importing logic does not need to learn about a history, and the property keeps its type and its getter, so the label still shows the newest text. ImportWizard constructs the page with a navigator, and the page navigator looks it up by type; neither the constructor nor the type changes, so both carry on as they do now.

I could have made the label taller and appended text to it, but a label neither scrolls nor allows selection, and StatusMessage would then read back something other than what was written. A read-only multi-line text box is the closer rival, because it gives copying for free. Its AppendText moves the caret and scrolls to the end on each call, though, which would pull the text away from someone who is reading or selecting. A ListBox keeps its selection and scroll position when an item is added, so I choose that and write the small copy handler myself.

Repeats need care. The logic may well write the same status more than once, for example alongside progress updates, and a row per write would bury the useful ones. The label still holds the previous message when the setter starts, so comparing the new value with it is enough and no extra field is needed. There is one trap: after the list is cleared, the label may still hold text from the earlier import or from the page's resources, and a matching first message would be dropped. That is why an empty list always accepts the message.

Take the writes "Reading file", "Importing", "Importing". Under the present lines the label ends at "Importing" and the first message is gone. Under the new lines the label also ends at "Importing", and the list holds two rows, such as "10:15:02  Reading file" and "10:15:04  Importing" in a culture with that time format. The third write equals the label text while the list is not empty, so it adds nothing.

Null and empty values still go to the label exactly as before, but they make no row, because a time with nothing after it tells the user nothing. If the status is blanked between two identical messages, the second one does get its own row, since the label no longer matches it. Line breaks inside a message become spaces, because a list row is a single line. The stamp uses the "T" format, so it follows the user's culture and I introduce no wording that would need translating.

Scrolling should follow the newest row only while the user is already at the end. Before adding, I work out how many whole rows fit and check whether TopIndex plus that number reaches the current item count. With ten visible rows and thirty items, a TopIndex of 20 counts as the end and the list follows; a TopIndex of 5 does not, and the view stays put. Scrolling back down resumes the following, which a rule based on selection would not do as easily.

Layout is the awkward part, because the existing controls take their positions from the page's resources, so I cannot put fixed coordinates for a new control next to them with any confidence. Instead I place the list during layout: it starts below the lowest of the three existing controls, lines up with the progress bar and takes the height that is left. Doing it in OnLayout rather than once at start also covers scaling, resizing and a status label that grows. Since a layout could run from a base constructor before the controls exist, the override checks that the list has been created, and the list is created after the other three.

For example, say the lowest control ends at 100 and a row is 13 pixels high. With a client height of 250 the list starts at 106 and gets 138 pixels, well above the 39 that three rows need. With a client height of 140 only 28 pixels remain, so the list is hidden and the page looks as it does now. I prefer that to squeezing in an unreadable strip or overlapping the label. I should still check the real page size in the running wizard, including any localised layouts.

OnPageShown currently just hands over to the logic. Clearing the list there, before _logic.PageShown() runs, means that a second visit does not mix two imports together and that the first message of the new run is kept. The alternative of keeping older runs has some appeal after a failure, but rows without a date or a separator would be confusing.

Copying joins the selected rows, one per line, and puts them on the clipboard. The clipboard can be held by another program for a moment, in which case SetText throws an ExternalException. Letting that escape from a key press while an import is running would be out of proportion, so I catch just that type and leave the clipboard alone; the selection is still there for another try. Ctrl+C with nothing selected does nothing. The list can take keyboard focus, which is what makes the shortcut reachable, though I want to check how that sits with the wizard's own buttons.

A test should pin the setter first: two different messages give two rows in order, a repeat gives none, a blank gives none, and StatusMessage returns the last value written. It should also show the page twice with the same opening message and expect one row after the second opening. Beyond that, one check that a scrolled-back list keeps its TopIndex and one that a short page hides the list would cover the parts that are easiest to break. The comments that describe the page and its three controls also have to mention the new list.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that shows import progress through a status label, a progress bar and a percentage
- * label, and that serves as the view for ProfilesImporterPageLogic. The constructor creates the
+ * label, lists the status messages of the current import below them, and serves as the view for
+ * ProfilesImporterPageLogic. The constructor creates the
  * logic with an ImportProfileWorker and ProfileManager.Instance. The logic starts when the page is
  * shown and writes status and progress back through the IProfilesImporterPage members. On success
  * it calls RaiseImportCompletedEvent and StoreBackupPath.
@@ -11,6 +12,8 @@
 using FtpManagerLite.StringResources;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using AfmDatabaseLayer;
 using FtpManagerLite.ConnectionProfileManager.ImportProfiles;
 using FtpManagerLite.ConnectionProfileManager.ImportProfiles.ProfileImporter;
@@ -41,7 +44,16 @@
         public string StatusMessage
         {
             get { return _statusMessageLabel.Text; }
-            set { _statusMessageLabel.Text = value; }
+            set
+            {
+                // The label still holds the previous message here, so a repeat is not listed again.
+                // An empty list takes any message, because the label may hold text from before.
+                if (_statusHistoryList.Items.Count == 0 || value != _statusMessageLabel.Text)
+                {
+                    AddToStatusHistory(value);
+                }
+                _statusMessageLabel.Text = value;
+            }
         }
 
         public string ProgressPercentage
@@ -58,7 +70,81 @@
 
         protected override void OnPageShown()
         {
+            // The list covers one import only, so it starts empty each time the page is shown.
+            _statusHistoryList.Items.Clear();
             _logic.PageShown();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A layout could run from a base constructor, before the controls exist.
+            if (_statusHistoryList != null)
+            {
+                PlaceStatusHistory();
+            }
+        }
+
+        private void PlaceStatusHistory()
+        {
+            const int gap = 6;
+            const int minimumRows = 3;
+
+            // The other controls are positioned by the resources, so the list takes what is left
+            // below the lowest of them and is hidden when that is too little to be readable.
+            int lowestEdge = Math.Max(_progressBar.Bottom,
+                Math.Max(_progressPercentage.Bottom, _statusMessageLabel.Bottom));
+            int top = lowestEdge + gap;
+            int height = ClientSize.Height - top - gap;
+            bool fits = height >= _statusHistoryList.ItemHeight * minimumRows;
+            _statusHistoryList.Visible = fits;
+            if (fits)
+            {
+                _statusHistoryList.SetBounds(_progressBar.Left, top, _progressBar.Width, height);
+            }
+        }
+
+        private void AddToStatusHistory(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // Follow the newest entry only while the end of the list is in view, so that a user
+            // who has scrolled back is not interrupted.
+            int visibleRows = Math.Max(1, _statusHistoryList.ClientSize.Height / _statusHistoryList.ItemHeight);
+            bool endInView = _statusHistoryList.TopIndex + visibleRows >= _statusHistoryList.Items.Count;
+
+            string singleLine = message.Replace("\r\n", " ").Replace('\n', ' ');
+            _statusHistoryList.Items.Add(DateTime.Now.ToString("T") + "  " + singleLine);
+            if (endInView)
+            {
+                _statusHistoryList.TopIndex = _statusHistoryList.Items.Count - 1;
+            }
+        }
+
+        private void OnStatusHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || _statusHistoryList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            var text = new StringBuilder();
+            foreach (string entry in _statusHistoryList.SelectedItems)
+            {
+                text.AppendLine(entry);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The selection stays, so the user can retry.
+            }
+            e.SuppressKeyPress = true;
         }
 
         public void CancelImport()
@@ -103,8 +189,8 @@
         #region Windows Forms Designer generated code
 
         /// <summary>
-        /// Creates the three controls, applies their layout and text from the page's resources and
-        /// adds them to the page.
+        /// Creates the controls and adds them to the page. The labels and the progress bar take
+        /// their layout and text from the page's resources; OnLayout places the status history.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +198,7 @@
             this._progressPercentage = new Label();
             this._progressBar = new ProgressBar();
             this._statusMessageLabel = new Label();
+            this._statusHistoryList = new ListBox();
             this.SuspendLayout();
             resources.ApplyResources(this._progressPercentage, "_progressPercentage");
             this._progressPercentage.Name = "_progressPercentage";
@@ -125,6 +212,12 @@
             this.Controls.Add(this._progressPercentage);
             this.Controls.Add(this._progressBar);
             this.Controls.Add(this._statusMessageLabel);
+            this._statusHistoryList.Name = "_statusHistoryList";
+            this._statusHistoryList.HorizontalScrollbar = true;
+            this._statusHistoryList.IntegralHeight = false;
+            this._statusHistoryList.SelectionMode = SelectionMode.MultiExtended;
+            this._statusHistoryList.KeyDown += this.OnStatusHistoryKeyDown;
+            this.Controls.Add(this._statusHistoryList);
             this.Name = "ProfilesImporterPage";
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -133,6 +226,7 @@
         private Label _progressPercentage;
         private ProgressBar _progressBar;
         private Label _statusMessageLabel;
+        private ListBox _statusHistoryList;
         private IContainer _components;
         #endregion
     }
